When one of the data-logger V2 tests fails, the failure usually says too little to act on. A refused command shows only the two error codes, with no word on which command or which step it came from. In the four-write test nothing tells which of the four writes failed. A missing USB link, history file or current level turns into a null-reference or invalid-operation exception on a later line. Each failure should name the step that failed, the error it got and, where useful, what the server offered instead. No check should become weaker.

These tests run the V2 logger against a fixture server. Almost every step is checked in one of two bare forms. One is Assert.Equal(CommandDataLogger.ECommandError.Cmd_Ok, x.ProcessCommand(false)). The other is Assert.True(someCall()). When such a check fails, xUnit reports "Expected: Cmd_Ok, Actual: …" or "Expected: True, Actual: False" and a line number. Within a loop, or in a shared helper like _litParametres, that line number does not say which step failed.

The constructor shows the problem most plainly. It asserts ConnectToServer, then picks a link with GetListUsbLink().Find(u => u.VendorId == 9441 && u.ProductId == 12320) and passes the result straight to OpenMulticanal. If the server does not list that link, Find returns null. The failure then shows up as OpenMulticanal returning false, or as an exception inside the client, and the report never says the link was missing. I want an explicit check that the link was found. Its message should list the vendor/product pairs the server did return, so a wrong fixture setting is clear at once. ConnectToServer and Run(1000) also get messages, so a constructor failure names its own step.

For the command results I want one small private static helper in the class. It takes the returned ECommandError and a label for the step, and asserts with Assert.True(eErreur == Cmd_Ok, message), where the message holds the label and the error received. The condition is exactly the one Assert.Equal checks today, so nothing is loosened. xUnit's Assert.Equal has no overload that takes a user message, and that is why I use Assert.True with a message here. I want to keep Assert.Equal for the error code, but it cannot carry the label, and the label is what is missing.

The alternative the code suggests is to copy the same Assert.True(… == Cmd_Ok, "…") at every call site. That repeats the comparison and the message format a dozen times, and the formats would drift. A helper keeps the wording the same, for example "Écriture ftp : Cmd_Xxx au lieu de Cmd_Ok", and each call stays one line. The only other helper today is _litParametres, and it switches to the new one with the label "Lecture des paramètres V2". Every test that reads parameters then reports a failed read in the same way.

The four-write test needs the most care. It loops with foreach over new[] { mesure, modem, transmission, ftp }, so the failing iteration can't be told from the line number. I want a parallel array of names, "mesure", "modem", "transmission" and "ftp", and an indexed loop that passes "Écriture " + name to the helper. The order of the writes stays the same, and each one must still return Cmd_Ok. Only the message becomes specific. The comment above the loop says each write must return Cmd_Ok, so I extend it to say that the failing write is named.

Take a refused transmission write as an example. Today the report is "Assert.Equal() Failure, Expected: Cmd_Ok, Actual: <the error>" at the foreach line. With the helper it names the step, "Écriture transmission : <the error> au lieu de Cmd_Ok", so I can tell at once it is the third bean and not the ftp one.

In the start/stop and offset test there is a different trap. Get_Mesure_Courante gives nullable doubles, and the test later computes dNiveau2.Value - dNiveau1.Value. If either level is null, the test fails with an InvalidOperationException from Nullable.Value, while the arguments of the InRange call are evaluated, and nothing says which reading had no level. I want Assert.True(dNiveau1.HasValue, …) right after the first reading and the same for dNiveau2 after the second. That is a new check and it only sharpens the test: a null level fails today too, only less clearly. The two ProcessCommand calls on lecture, the stop write and the offset write all go through the helper with labels that tell "before" from "after" the offset. The first and second reading use the same command object, so without labels their failures look alike.

The finally block in that test keeps its unchecked restore calls as they are. Asserting there would throw from finally and hide the exception that got us into it, which is worse than the silence. The comment already says those results are not checked.

The history test has the same null trap as the constructor. ffs.ListFile.Find(f => f.Filename.Contains(...)) can return null, and the next line reads fichier.Filename. I pull the searched name ("measure" or "log") into a local so the message can quote it. I assert that the file was found and list the names the directory holds. ListFile supports .Find with a predicate, so it is probably a List, and ConvertAll can build that list of names. GetListUsbLink is probably a List<UsbLink> for the same reason, and the file already imports System.Collections.Generic. OpenFile, Rewind and RefreshDir get messages that name the file or the directory number, and Run gets a message too. The combined Assert.True(ffs.Read(...) && n > 0) becomes two assertions: one that the read succeeded, and one that it returned bytes. Together they demand exactly what the single one did, and the report tells a failed read from an empty one.

For the first record of a measures file, suppose the directory holds only "log.bin". Today Find returns null and the test dies with a NullReferenceException at ffs.OpenFile(1, fichier.Filename). With the new check it fails with the message Aucun fichier contenant "measure" parmi : log.bin, which points straight at the fixture's file list.

I leave the decode check on MC_Datas_To_HistoryItem as Assert.Equal. Its two values are enum statuses whose names already explain the failure, and the loop variable is the only missing context. The version and range checks on mesure and evt also stay as they are: InRange and Equal already print the values involved.

In the connection test only the Command_Info call changes, to the helper labelled "Command_Info". Its later assertions on the version, the model and the channel counts already print useful expected and actual values. The XML-only tests with EcritureSimpleTest and EcritureTest do not talk to the logger, so they keep their checks.

Other edge cases: the messages build strings on the failure path and also on success, since Assert.True evaluates its message argument eagerly. The costs are a Join over a handful of links or files and a couple of concatenations, which is trivial next to a USB round trip. Nothing the tests send to the server changes: the same commands, in the same order, with the same values. So the fixture and the logger state between tests behave as before, and the shared singletons are used in the same order.

What the tests pin down does not change, because every former condition is still asserted. What changes is the report on failure. A missing link, a missing history file, a null level or a refused command at a given step each now fails on its own line with a message naming that step, instead of surfacing as an unrelated exception or an anonymous enum mismatch.

@@ -75,14 +75,19 @@
             // the server is joined and the link opened.
             _lh.MulticanalClient = _client;
             _client.AddAppli(_lh);
-            Assert.True(_client.ConnectToServer("/inexistant/MulticanalServerSysTray.exe", IPAddress.Loopback, serveur.Port));
+            Assert.True(_client.ConnectToServer("/inexistant/MulticanalServerSysTray.exe", IPAddress.Loopback, serveur.Port),
+                "Connexion au serveur multicanal impossible sur le port " + serveur.Port);
             // The link is chosen by its vendor and product IDs out of the links that the server
-            // lists.
-            UsbLink lien = _client.GetListUsbLink().Find(u => u.VendorId == 9441 && u.ProductId == 12320);
-            Assert.True(_client.OpenMulticanal(lien));
+            // lists. A missing link fails here with the links received, rather than later in
+            // OpenMulticanal.
+            List<UsbLink> liens = _client.GetListUsbLink();
+            UsbLink lien = liens.Find(u => u.VendorId == 9441 && u.ProductId == 12320);
+            Assert.True(lien != null, "Lien USB 9441/12320 absent parmi " + liens.Count + " lien(s) : "
+                + string.Join(", ", liens.ConvertAll(u => u.VendorId + "/" + u.ProductId)));
+            Assert.True(_client.OpenMulticanal(lien), "Ouverture du lien USB 9441/12320 impossible");
             // The logger application must be running before any command's ProcessCommand is
             // called.
-            Assert.True(_lh.Run(1000));
+            Assert.True(_lh.Run(1000), "L'application enregistreur ne démarre pas en 1000 ms");
         }
 
         /// <summary>
@@ -101,8 +106,17 @@
         private CDataLoggerParametersV2Bean _litParametres()
         {
             Command_ParameterV2_Read lecture = new Command_ParameterV2_Read(_parent, _lh);
-            Assert.Equal(CommandDataLogger.ECommandError.Cmd_Ok, lecture.ProcessCommand(false));
+            _verifieOk(lecture.ProcessCommand(false), "Lecture des paramètres V2");
             return lecture.GetDataLoggerBean();
+        }
+
+        /// <summary>
+        /// Checks that a command returned Cmd_Ok. On failure the message names the step and the
+        /// error received, which Assert.Equal cannot do since it takes no message.
+        /// </summary>
+        private static void _verifieOk(CommandDataLogger.ECommandError eErreur, string sEtape)
+        {
+            Assert.True(eErreur == CommandDataLogger.ECommandError.Cmd_Ok, sEtape + " : " + eErreur + " au lieu de Cmd_Ok");
         }
 
         /// <summary>
@@ -131,7 +145,7 @@
         {
             // règles de InitInfosVersion : version logicielle "2..." et capteur "SFP-C..."
             Command_Info info = new Command_Info(_parent, _lh);
-            Assert.Equal(CommandDataLogger.ECommandError.Cmd_Ok, info.ProcessCommand(false));
+            _verifieOk(info.ProcessCommand(false), "Command_Info");
             Assert.StartsWith("2", Util.GetVersion(info.GetLH_Soft_version()));
             Assert.StartsWith("SFP-C", info.GetSfp_model());
 
@@ -184,9 +198,11 @@
             ftp.ftp.servers[1].BIs_Enable = true;
             ftp.ftp.servers[1].StrHostName_FTP = "127.0.0.1";
             // Each bean carries only one group of sections. The four writes go in order, and each
-            // one must return Cmd_Ok.
-            foreach (CDataLoggerParametersV2Bean bean in new[] { mesure, modem, transmission, ftp })
-                Assert.Equal(CommandDataLogger.ECommandError.Cmd_Ok, new Command_ParameterV2_Write_Set(_parent, _lh, bean).ProcessCommand(false));
+            // one must return Cmd_Ok; a failure names the write that was refused.
+            string[] sNoms = { "mesure", "modem", "transmission", "ftp" };
+            CDataLoggerParametersV2Bean[] beans = { mesure, modem, transmission, ftp };
+            for (int i = 0; i < beans.Length; i++)
+                _verifieOk(new Command_ParameterV2_Write_Set(_parent, _lh, beans[i]).ProcessCommand(false), "Écriture " + sNoms[i]);
 
             // One re-read must show every value written by the four separate writes.
             CDataLoggerParametersV2Bean relu = _litParametres();
@@ -217,29 +233,32 @@
             Assert.Equal("<LH version=\"2\"><control scheduler=\"0\"/></LH>", new EcritureSimpleTest(Command_ParameterV2_Write_Single.EWriteCommand.start_stop, "0").Commande());
 
             Command_MeasureV2_Current_Read lecture = new Command_MeasureV2_Current_Read(_parent, _lh);
-            Assert.Equal(CommandDataLogger.ECommandError.Cmd_Ok, lecture.ProcessCommand(false));
+            _verifieOk(lecture.ProcessCommand(false), "Lecture de la mesure courante avant l'offset");
             CDataLoggerMeasuresBean mesures = lecture.GetDataLoggerBean();
             Assert.NotNull(mesures.GetVoie(Util_LH.EVoie_Discriminant.conductivite));
-            // The level before any change. dRabattement is read but not checked.
+            // The level before any change. dRabattement is read but not checked. A missing level
+            // fails here rather than on dNiveau1.Value below.
             mesures.Get_Mesure_Courante(out double? dNiveau1, out double? dRabattement);
+            Assert.True(dNiveau1.HasValue, "Aucun niveau courant avant l'offset");
             // The finally block restores the scheduler to "1" and the offset to "0" even when an
             // assertion fails, so later tests find the logger running with no offset. Its results
             // are not checked.
             try
             {
                 Command_ParameterV2_Write_Single arret = new Command_ParameterV2_Write_Single(_parent, _lh, Command_ParameterV2_Write_Single.EWriteCommand.start_stop, "0");
-                Assert.Equal(CommandDataLogger.ECommandError.Cmd_Ok, arret.ProcessCommand(false));
+                _verifieOk(arret.ProcessCommand(false), "Arrêt de l'ordonnanceur");
                 // The bean returned by the single write shows the scheduler at 0.
                 Assert.Equal(0, arret.GetDataLoggerBean().control.IScheduler);
 
                 // un offset de +1000 mm relève le niveau d'un mètre (tirant d'air, mise à l'échelle)
-                Assert.Equal(CommandDataLogger.ECommandError.Cmd_Ok,
-                    new Command_ParameterV2_Write_Single(_parent, _lh, Command_ParameterV2_Write_Single.EWriteCommand.offset, "1000").ProcessCommand(false));
+                _verifieOk(new Command_ParameterV2_Write_Single(_parent, _lh, Command_ParameterV2_Write_Single.EWriteCommand.offset, "1000").ProcessCommand(false),
+                    "Écriture de l'offset 1000");
                 Assert.Equal(1000, _litParametres().measure.IOffset_Measure);
                 // The same read command is processed again to get the level after the offset
                 // write.
-                Assert.Equal(CommandDataLogger.ECommandError.Cmd_Ok, lecture.ProcessCommand(false));
+                _verifieOk(lecture.ProcessCommand(false), "Lecture de la mesure courante après l'offset");
                 lecture.GetDataLoggerBean().Get_Mesure_Courante(out double? dNiveau2, out dRabattement);
+                Assert.True(dNiveau2.HasValue, "Aucun niveau courant après l'offset");
                 // The offset of 1000 must raise the level by between 0.98 and 1.02, which allows
                 // for measurement noise.
                 Assert.InRange(dNiveau2.Value - dNiveau1.Value, 0.98, 1.02);
@@ -259,17 +278,21 @@
             CAppliFFS ffs = CAppliFFS.Instance;
             ffs.MulticanalClient = _client;
             _client.AddAppli(ffs);
-            Assert.True(ffs.Run(1000));
+            Assert.True(ffs.Run(1000), "L'application fichiers ne démarre pas en 1000 ms");
             try
             {
-                Assert.True(ffs.RefreshDir(1));
+                Assert.True(ffs.RefreshDir(1), "Lecture du répertoire 1 impossible");
                 foreach (Util_LH.EType_Data eType in new[] { Util_LH.EType_Data.Mesures, Util_LH.EType_Data.Journal_Transmissions })
                 {
                     // The history file is chosen by name: "measure" for the measures, "log" for
-                    // the transmission log.
-                    CAppliFFS.CFile fichier = ffs.ListFile.Find(f => f.Filename.Contains(eType == Util_LH.EType_Data.Mesures ? "measure" : "log"));
-                    Assert.True(ffs.OpenFile(1, fichier.Filename));
-                    Assert.True(ffs.Rewind());
+                    // the transmission log. A missing file fails with the names the directory
+                    // holds, rather than with a null reference on fichier.
+                    string sNom = eType == Util_LH.EType_Data.Mesures ? "measure" : "log";
+                    CAppliFFS.CFile fichier = ffs.ListFile.Find(f => f.Filename.Contains(sNom));
+                    Assert.True(fichier != null, "Aucun fichier contenant \"" + sNom + "\" parmi : "
+                        + string.Join(", ", ffs.ListFile.ConvertAll(f => f.Filename)));
+                    Assert.True(ffs.OpenFile(1, fichier.Filename), "Ouverture de " + fichier.Filename + " impossible");
+                    Assert.True(ffs.Rewind(), "Retour au début de " + fichier.Filename + " impossible");
                     // The buffer holds the whole file plus 128 bytes; with 2 sectors that is 2 ×
                     // 4096 + 128 = 8320 bytes. Only the first 1024 bytes are read into it.
                     byte[] donnees = new byte[fichier.NbSector * 4096 + 128];
@@ -278,7 +301,8 @@
                     CMeasureHisto mesure = null;
                     CEvent evt = null;
                     DateTime dt = default(DateTime);
-                    Assert.True(ffs.Read(donnees, 0, 1024, out int n) && n > 0);
+                    Assert.True(ffs.Read(donnees, 0, 1024, out int n), "Lecture de " + fichier.Filename + " impossible");
+                    Assert.True(n > 0, "Aucun octet lu dans " + fichier.Filename);
                     // Decodes the first record, starting at offset 0. The ref arguments carry the
                     // decoder's position, record type and last date, and the record comes back in
                     // mesure or evt depending on eType.
